A charger with two batteries below full always charges both on every tick, so the tank drains at double rate and scarce fuel is split without regard to which battery is emptier. Designers should be able to set a charger, per prefab, to charge only the emptier battery on each tick, for one unit of fuel. Chargers left alone must behave exactly as now.

On each charge tick OnTriggerBatteryCharge checks that the tank holds something and then calls AttemptRechargeBattery for batteryL and for batteryR. Each call that succeeds raises fuelUsed, and the tank drops by that count. The two slots never compete: if both hold a battery below full, both are charged and two units go. A designer can change how many uses a unit gives through chargePerFuelTick and how often ticks come through chargeTriggerRate, but neither decides which battery gets the fuel. That is a gap for a charger meant to be slow and frugal, or one where the battery closest to dead ought to come first.

I add a public bool next to the other tuning fields, chargeEmptiestOnly, defaulting to false. Prefabs that do not set it take the existing two calls, in the same order and with the same count. Lowering chargeTriggerRate or chargePerFuelTick is no substitute, since both still treat the slots alike. Always charging left before right would be simpler, but it would leave a nearly dead right battery waiting for a nearly full left one. Comparing NormalizedBatteryLeft answers the actual question, and it copes with batteries of different capacity because it compares fractions.

The choice sits in a small helper that returns one battery. A missing or empty left slot yields the right battery, and a missing or empty right slot yields the left, so a fraction is only read when both slots are filled. On a tie the left wins. One call to AttemptRechargeBattery is then enough: if the emptier battery is already full, the other is full too, and nothing needs fuel. With both slots empty the helper returns batteryR, and the attempt should come back false, as it already must for an empty slot today. Two equal batteries probably end up alternating, because the one just charged is no longer the emptier.

Take the left battery at 50% and the right at 75%, with fuel in the tank. Today both are charged, fuelUsed is 2 and the tank drops by 2. With the option on, only the left is charged, fuelUsed is 1 and the tank drops by 1; with it off the result is still 2. With the left at 50% and the right full, both modes charge the left and use 1. The price is that two low batteries together fill at half the speed, which is the point of the setting.

The class comment, the chargePerFuelTick summary and the method summary all describe every battery being charged, so they need to mention the new mode. Save data reads battery uses and the tank amount from the charger and writes them back, which does not depend on how a tick shares out fuel. The alternator lights probably still mark a waiting battery as charging, which seems acceptable but should be checked in play. A test should pin the default at two units for two low batteries, and with the option on cover left lower, right lower, a tie, one empty slot and both full.

@@ -1,7 +1,8 @@
 /*
  * Runs a fuel-powered charger with a left and a right battery slot. After OnBlockPlaced, only the
- * host ticks chargeTimer. On each tick, every non-full battery gains chargePerFuelTick uses and
- * the tank loses one unit per battery charged. Every peer ticks updateCanChargeTimer to refresh
+ * host ticks chargeTimer. On each tick, every non-full battery (or just the emptier one when
+ * chargeEmptiestOnly is set) gains chargePerFuelTick uses and the tank loses one unit per battery
+ * charged. Every peer ticks updateCanChargeTimer to refresh
  * the alternator lights, animation, smoke and sound from battery state. Deserialize routes battery
  * messages to the slot whose BatteryIndex matches and tank messages to fuelTank.
  * Message_BatteryCharger_Create packs non-empty chargers for a joining peer and restores them by
@@ -24,9 +25,15 @@
     public float visualBatterChargerUpdateRate = 1f;
 
     /// <summary>
-    /// Uses added to each non-full battery per tick, costing one fuel unit per battery.
+    /// Uses added to each battery charged on a tick, costing one fuel unit per battery.
     /// </summary>
     public int chargePerFuelTick = 4;
+
+    /// <summary>
+    /// When set, a tick charges only the battery with the lower charge instead of every non-full
+    /// one, so it never costs more than one fuel unit.
+    /// </summary>
+    public bool chargeEmptiestOnly = false;
 
     public Battery batteryL;
     public Battery batteryR;
@@ -114,9 +121,21 @@
     }
 
     /// <summary>
+    /// Returns the battery with the lower charge, preferring the left one on a tie. A slot without
+    /// a battery loses to the other slot; if both are empty, the right one is returned.
+    /// </summary>
+    private Battery GetEmptiestBattery()
+    {
+        if (batteryL == null || batteryL.BatterySlotIsEmpty) return batteryR;
+        if (batteryR == null || batteryR.BatterySlotIsEmpty) return batteryL;
+
+        return batteryR.NormalizedBatteryLeft < batteryL.NormalizedBatteryLeft ? batteryR : batteryL;
+    }
+
+    /// <summary>
     /// Does nothing on an empty tank. For example, with the left battery at 50% and the right one
     /// full, one battery is charged, fuelUsed is 1 and the tank drops by 1; with both non-full it
-    /// drops by 2.
+    /// drops by 2, or by 1 when chargeEmptiestOnly is set.
     /// </summary>
     private void OnTriggerBatteryCharge()
     {
@@ -124,10 +143,17 @@
         {
             int fuelUsed = 0;
 
-
-            //If we can recharge them we will activate it
-            if (AttemptRechargeBattery(batteryL)) fuelUsed++;
-            if (AttemptRechargeBattery(batteryR)) fuelUsed++;
+            if (chargeEmptiestOnly)
+            {
+                // If the emptiest battery is full, the other one needs no charge either.
+                if (AttemptRechargeBattery(GetEmptiestBattery())) fuelUsed++;
+            }
+            else
+            {
+                //If we can recharge them we will activate it
+                if (AttemptRechargeBattery(batteryL)) fuelUsed++;
+                if (AttemptRechargeBattery(batteryR)) fuelUsed++;
+            }
 
             if (fuelUsed > 0)
             {
